A mask is stored as two ratio points, and nothing in the mask settings says which area they enclose. A mask drawn from the lower right to the upper left comes out with a negative size unless every user of it sorts the corners itself, and each must also do its own scaling to pixels. The mask should report its area in ratio units and in pixels of a given image, be settable from two pixel positions, and tell whether it is on and encloses anything. Positions outside the image are trimmed; an unusable image size leaves the mask unchanged.

EnhancementInfoMask keeps a use flag and two points, and that is all it offers. The setter for the end point stores whatever it is given, and neither point knows about the other. The thing a mask is for, the area between the two corners, is never expressed anywhere in the struct, so whoever applies or draws a mask has to derive it.

The trap is in the corner order. The names say start and end, not upper left and lower right, so a start that lies to the right of or below the end is legitimate. Take a start of (80, 60) and an end of (20, 10). Today the obvious subtraction, end minus start, gives a size of -60 by -50, and a rectangle built from that contains nothing. With the new members the same two points give a rectangle at (20, 10) of 60 by 50.

I could sort the corners inside the two property setters instead, but that is worse. The points arrive one at a time, so the first assignment would be compared with a stale or default partner and might swap coordinates that the second assignment then makes wrong. It would also change what a caller reads back after setting a point. I therefore leave both properties exactly as they are and do the sorting when the area is asked for. Their comments now say that the values are kept as given.

The second half of the need is pixels. A ratio is only useful once it is applied to an image, and the conversion is easy to get slightly different in two places. The catch is the unit: the points are integers called ratios, but nothing here says whether the full width is 100, 1000 or something else. I don't want to bury a guess in the struct, so the caller passes the value that stands for the full width or height. That costs one argument and keeps the assumption with the code that already knows it.

For the pixel area I scale the four edges rather than the position and the size. Scaling the size separately can round differently from the edges, so two masks sharing a border in ratio units could end up with a gap or an overlap of a pixel. With edges, the same ratio always lands on the same pixel. For the example above, on a 640 by 480 image with 100 as the full ratio, the edges become 128, 48, 512 and 288, which is a rectangle of 384 by 240.

Rounding is to the nearest unit in both directions, through one shared helper. I considered rounding outwards so that the mask never gets smaller than the selection, but then reading a mask as pixels and storing it again makes it creep: a left edge of 33 on a width of 640 becomes pixel 211, and rounding 211 back down gives 32. Nearest rounding gives 33 again. As long as the image has at least as many pixels as the ratio has steps, a stored mask survives that round trip unchanged. The price is that an edge may sit a little inside the dragged position, within the precision of the ratio.

Setting from pixels takes both positions in one call, which is what lets it store an ordered pair safely. Suppose the positions are (700, 300) and (-5, 100) on the same 640 by 480 image with 100 as the full ratio. The horizontal positions are trimmed to the image and the corners sorted, so the stored start is (0, 21) and the stored end is (100, 63). Trimming rather than throwing follows the way this file already treats values out of range: the header says the name is cut and the flag is clamped.

An image size or full ratio that is zero or negative needs its own answer, because there is nothing to divide by. When setting, I refuse the call, return false and keep the previous points, since wiping a mask because an image has no size yet would be a nasty surprise. When reading, the helper returns zero for an axis it cannot scale, so the result has no extent on that axis and no division by zero occurs. The multiplication runs in long, so a large position times a large size does not overflow before the division.

The check for whether a mask has any effect combines the flag with the area. A flag of 1 with both points equal encloses nothing, and so does a mask that is a line in one direction. The area methods themselves ignore the flag on purpose, since a settings screen probably wants to draw a mask that is currently switched off. Setting the area does not touch the flag either.

I make all of these methods and not properties. They add no state, and the struct may well be handed to something that saves public properties; a method cannot slip into stored data that way. The manager that fills an EnhancementInfo from constants and sets ParamName on the user settings does not have to change, because no existing member changes its name, type or behaviour.

One thing deserves care because these are value types. Setting the area changes the struct it is called on, so calling it on a copy, for example one returned from a method, leaves the original as it was. The file header already warns about copies, and I repeat the point on the new setter because a method call hides it better than an assignment does. The header also gains a mention of the area, and System is imported for Math.

Tests should pin the same rectangle for all four corner orders, and the 640 by 480 values above in both directions. I would also cover the round trip for every ratio from 0 to 100 on a width of 640, positions beyond each side of the image, and a zero size that returns false and keeps the old points. Finally, the effect check needs a case with the flag off, one with equal points, and one with zero height only.

@@ -1,9 +1,11 @@
 /*
  * Defines value-type settings for image enhancement. EnhancementInfo groups four parameter structs
- * with a name, and EnhancementInfoMask holds a use flag and two points. The setters enforce
+ * with a name, and EnhancementInfoMask holds a use flag and two points, from which it works out
+ * the masked area in ratio units or in pixels of a given image. The property setters enforce
  * limits: the name is cut to 16 characters and the flag is clamped to 0 or 1. Because these are
  * structs, assignment copies them, so changing a copy leaves the original unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// マスク情報.
+    /// マスク情報.<br />
+    /// 始点と終点を対角とする矩形をマスク範囲とする.
     /// </summary>
     public struct EnhancementInfoMask
     {
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// 始点座標のプロパティ.<br />
+        /// 値はそのまま保持する. 終点より右や下でもよい.<br />
         /// プロパティ.
         /// </summary>
         public Point StartPosRatio
@@ -113,6 +117,7 @@
 
         /// <summary>
         /// 終点座標のプロパティ.<br />
+        /// 値はそのまま保持する. 範囲はGetRangeRatioで取得する.<br />
         /// プロパティ.
         /// </summary>
         public Point EndPosRatio
@@ -125,6 +130,84 @@
             {
                 _endPosRatio = value;
             }
+        }
+
+        /// <summary>
+        /// マスク範囲を比率単位で取得する. IsUseは考慮しない.
+        /// </summary>
+        public Rectangle GetRangeRatio()
+        {
+            return ToRectangle(_startPosRatio, _endPosRatio);
+        }
+
+        /// <summary>
+        /// マスクが使用中で、かつ範囲が空でないかを判定する.
+        /// </summary>
+        public bool IsEffective()
+        {
+            Rectangle range = GetRangeRatio();
+            return _isUse == 1 && range.Width > 0 && range.Height > 0;
+        }
+
+        /// <summary>
+        /// マスク範囲を画素単位で取得する. 画像外の部分は切り捨てる.
+        /// </summary>
+        /// <param name="imageSize">画像サイズ.</param>
+        /// <param name="ratioMax">画像の全幅、全高に相当する比率の値.</param>
+        public Rectangle GetPixelRange(Size imageSize, int ratioMax)
+        {
+            Rectangle range = GetRangeRatio();
+            // The edges are scaled, not the size, so masks that share a border still share it in
+            // pixels.
+            return Rectangle.FromLTRB(
+                ScalePos(range.Left, ratioMax, imageSize.Width),
+                ScalePos(range.Top, ratioMax, imageSize.Height),
+                ScalePos(range.Right, ratioMax, imageSize.Width),
+                ScalePos(range.Bottom, ratioMax, imageSize.Height));
+        }
+
+        /// <summary>
+        /// 画素単位の2点からマスク範囲を設定する. IsUseは変更しない.
+        /// </summary>
+        /// <param name="startPos">始点の画素座標.</param>
+        /// <param name="endPos">終点の画素座標.</param>
+        /// <param name="imageSize">画像サイズ.</param>
+        /// <param name="ratioMax">画像の全幅、全高に相当する比率の値.</param>
+        /// <returns>サイズまたは比率が不正で、設定しなかった場合はfalse.</returns>
+        public bool SetPixelRange(Point startPos, Point endPos, Size imageSize, int ratioMax)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || ratioMax <= 0)
+            {
+                return false;
+            }
+
+            // This changes only the struct it is called on. Called on a copy, it leaves the
+            // original as it was.
+            Rectangle range = ToRectangle(startPos, endPos);
+            _startPosRatio = new Point(
+                ScalePos(range.Left, imageSize.Width, ratioMax),
+                ScalePos(range.Top, imageSize.Height, ratioMax));
+            _endPosRatio = new Point(
+                ScalePos(range.Right, imageSize.Width, ratioMax),
+                ScalePos(range.Bottom, imageSize.Height, ratioMax));
+            return true;
+        }
+
+        private static Rectangle ToRectangle(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        // Clamps value to 0..fromMax and scales it to 0..toMax, rounded to the nearest unit.
+        private static int ScalePos(int value, int fromMax, int toMax)
+        {
+            if (fromMax <= 0 || toMax <= 0)
+            {
+                return 0;
+            }
+            long pos = Math.Max(0, Math.Min(value, fromMax));
+            return (int)((pos * toMax + fromMax / 2) / fromMax);
         }
     }
 }
